The status popup can only be opened on the doubt tab, so a screen that wants to send the player to the love part has to rely on an extra tap. Callers should be able to open the popup directly on the love tab, while existing callers keep starting on the doubt tab.

Which tab the popup starts on is decided by Type, a private static property. Its enum default is DoubtPart and both teardown hooks set it back to DoubtPart, so by the time the doubt-part DAO calls back, the first body is always the doubt part. Nothing outside the class can influence that, because both the property and its enum are private. MyPageMenuBuildHelper opens the popup through a parameterless Create, and that call has to keep meaning what it means today.

I prefer a second public entry point that sets Type to LovePart and then delegates to Create. Giving Create a parameter would mean exposing the private enum or passing a bare boolean that says little at the call site. Assigning Type inside Create is not needed either, since the teardown hooks already restore the default. Delegating keeps the whole opening sequence in one place, including the doubt-part request. That request still matters when starting on the love tab, because its callback hands the fetched list to the doubt-part helper, and the player may switch to the doubt tab afterwards.

The order matters: Type must be set before Create runs, since the DAO callback may arrive at any later point. With a plain Create on a fresh session, Type is DoubtPart in the callback and the doubt body appears, both now and afterwards. With the new entry point, Type is LovePart in the callback, so the love body should appear first. Two comments claim that the doubt part always comes first, and they need to be corrected.

A test should pin down three things: Create opens on doubt, the new call opens on love, and a plain Create after closing a love-first popup opens on doubt again. One case still has to be checked: if a new popup is requested before the previous one has finished its teardown, the late reset probably puts Type back to DoubtPart and the popup falls back to the doubt tab.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// The enum's default is DoubtPart, and both teardown hooks set it back to DoubtPart, so a
-    /// newly opened popup always starts on the doubt tab.
+    /// popup opened with Create starts on the doubt tab. CreateWithLovePart sets it to LovePart
+    /// before opening.
     /// </summary>
     private static StatusPopupType Type { get; set; }
 
@@ -132,8 +133,20 @@
     }
 
     /// <summary>
+    /// Opens the popup on the love tab instead of the doubt tab. The doubt-part DAO still runs, so
+    /// the doubt tab has its list when the player switches to it.
+    /// </summary>
+    public static void CreateWithLovePart()
+    {
+        // Set before Create, because the first update-parts panel is assembled for this Type.
+        Type = StatusPopupType.LovePart;
+        Create();
+    }
+
+    /// <summary>
     /// Passes the fetched list to the doubt-part helper, then builds the update-parts panel. Type
-    /// is still DoubtPart here, so the first body shown is the doubt part.
+    /// still holds the starting tab here: DoubtPart after Create, LovePart after
+    /// CreateWithLovePart.
     /// </summary>
     private static void DaoCallBack(IList<StatusPopupDoubtPartStatusDto> dtoList)
     {
